The update, delete and create handlers of the rewards and penalties list each repeat the same routine around a single differing service call: take the row from the grid event, await the call, reload the grid. The rule that a failed call must not trigger a reload is explained only in the update handler, though all three depend on it. Please have that routine and its rule stated once, so the handlers cannot drift apart and each shows only what is specific to it. Handler names, parameters, service calls, their order and the behaviour on failure must stay as they are.

OnUpdateItem, OnDeleteItem and OnCreateItem are three versions of one routine. Each casts args.Item to AmoiviPoiniDto, awaits one method of AmoivesPoinesHttpService and then calls ReloadGridData. What really differs is small: update passes the whole item, delete passes item.Id, and create stamps the component's ErgazomenosId on the item before sending it.

The repetition matters because the order of those steps is a rule. The reload comes after the await, so an exception from the service leaves the handler before ReloadGridData is reached. Only the update handler has a comment saying so, while delete and create rely on the same order silently. Somebody changing one handler, for instance to reload in a different way, has to remember the other two, and nothing in delete or create says that the position of the reload is deliberate.

I want one private method, ApplyAndReload, that takes the event args and the operation to perform on the typed item. It does the cast, awaits the operation and reloads, and the comment about failures moves there in a wording that covers every command. Each handler then hands over just its own service call. An alternative is to share only the cast through a small accessor, but that leaves the await and reload pair in three places, and that pair is the part that carries the rule. Moving the routine up into BaseList is also tempting, since other lists probably look similar, but that would touch a shared base class whose other users I would have to check first, so I keep this local.

The operation parameter is a Func from AmoiviPoiniDto to Task, and I pass async lambdas that await the service call. A plain lambda returning the call directly would be slightly shorter, but it would depend on the exact return types of Update, Delete and Create. Awaiting inside the lambda asks no more of those methods than the handlers ask today, and any result they give continues to be ignored.

The handlers themselves no longer need the async keyword, because they can return the task from ApplyAndReload. Their names, the GridCommandEventArgs parameter and the Task return type are the same, so the grid markup that presumably binds to them should need no change. ErgazomenosDetail renders this component by type in a tab, and the type itself is not affected. A failed cast also surfaces as before: ApplyAndReload is async, so the exception ends up in the returned task and is not thrown straight at the caller.

Take a delete on a row whose Id is 7. At present the handler casts the row, awaits Delete(7) and reloads the grid. Afterwards ApplyAndReload casts the row, the lambda awaits Delete(7), and the reload follows. If Delete throws, the exception leaves the await in both versions and ReloadGridData is not called. For create, with the component's ErgazomenosId at 42 and a new item still holding 0, the item is set to 42 before Create receives it, in both versions. That assignment has to stay inside the create lambda ahead of the call, along with its comment, because it belongs to create alone and must not leak into update.

The summary at the top of the file also has to follow. It says that each handler casts args.Item, awaits the call and reloads, which would no longer be literally true of the handlers. I reword it so that it says the handlers pass their service call to ApplyAndReload and that this method does the three steps.

A test should pin the order and the failure path for all three commands: the service method is called once with the expected argument, the reload happens after it completes, and no reload happens when it throws. For create it should also check that an item arriving with some other ErgazomenosId is sent with the component's value. These checks should hold equally before and after the change, which makes them a fair guard for a restructuring meant to alter nothing a user can notice.

@@ -1,7 +1,8 @@
 /*
  * Lists AmoiviPoiniDto rows for one ErgazomenosId in a Telerik grid built on BaseList. LoadSubset
- * fills Subset from AmoivesPoinesHttpService using SubsetRequest. Each grid command handler casts
- * args.Item, awaits the service call, then calls ReloadGridData.
+ * fills Subset from AmoivesPoinesHttpService using SubsetRequest. Each grid command handler passes
+ * its service call to ApplyAndReload, which casts args.Item, awaits the call, then calls
+ * ReloadGridData.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Eggrafa;
@@ -42,29 +43,34 @@
         Subset = await AmoivesPoinesHttpService.GetFullSubset(SubsetRequest);
     }
 
-    public async Task OnUpdateItem(GridCommandEventArgs args)
+    public Task OnUpdateItem(GridCommandEventArgs args)
+    {
+        return ApplyAndReload(args, async item => await AmoivesPoinesHttpService.Update(item));
+    }
+
+    public Task OnDeleteItem(GridCommandEventArgs args)
+    {
+        return ApplyAndReload(args, async item => await AmoivesPoinesHttpService.Delete(item.Id));
+    }
+
+    public Task OnCreateItem(GridCommandEventArgs args)
+    {
+        return ApplyAndReload(args, async item =>
+        {
+            // The component's ErgazomenosId overwrites any value already on the new item, so every
+            // created row carries this id.
+            item.ErgazomenosId = ErgazomenosId;
+            await AmoivesPoinesHttpService.Create(item);
+        });
+    }
+
+    // Shared by all grid commands: runs the operation on the row the command was raised for.
+    private async Task ApplyAndReload(GridCommandEventArgs args, Func<AmoiviPoiniDto, Task> operation)
     {
         var item = (AmoiviPoiniDto)args.Item;
-        await AmoivesPoinesHttpService.Update(item);
-        // The grid is reloaded only after Update returns, so if the call throws, no reload
+        await operation(item);
+        // The grid is reloaded only after the operation completes, so if it throws, no reload
         // happens.
         ReloadGridData();
     }
-
-    public async Task OnDeleteItem(GridCommandEventArgs args)
-    {
-        var item = (AmoiviPoiniDto)args.Item;
-        await AmoivesPoinesHttpService.Delete(item.Id);
-        ReloadGridData();
-    }
-
-    public async Task OnCreateItem(GridCommandEventArgs args)
-    {
-        var item = (AmoiviPoiniDto)args.Item;
-        // The component's ErgazomenosId overwrites any value already on the new item, so every
-        // created row carries this id.
-        item.ErgazomenosId = ErgazomenosId;
-        await AmoivesPoinesHttpService.Create(item);
-        ReloadGridData();
-    }
 }
